The Interleaved 2 of 5 generator accepts text that this symbology cannot represent and still draws a bar code. A pair such as "A4" is silently encoded as 00, and " 5" or "+5" becomes 05, so a label can carry a code that scans cleanly but says something else. Data containing anything other than the digits 0-9 should be refused with an ArgumentException saying which character is wrong and where, leaving the generator's previous data intact. A bar/space pattern that cannot be drawn should be refused the same way. All-digit and empty data must behave as today.

The weak point is the loop in codificar. It takes two characters at a time and runs UInt32.TryParse on them; when the parse fails it adds 0 to the result. Zero is not a neutral value here, because it is the code for the digit pair 00. A failure to understand the input is therefore turned into perfectly valid symbol content, and nothing downstream can tell the difference.

Take "12A4". Its length is even, so no zero is put in front, and the pairs are "12" and "A4". The first gives 12, the second fails to parse and gives 0, and the codes returned are 100, 12, 0, 101. The resulting bar code reads as 1200. It scans without complaint, which is worse than a bar code that does not scan at all: the parcel or document goes on under the wrong number, and the 4 that was valid has disappeared along with the A.

Odd lengths make it more confusing. "12A" becomes "012A" after padding, so the pairs are "01" and "2A", and the codes are 100, 1, 0, 101. One bad character has again taken a good digit with it, and because the padding shifts the pairing, which neighbour is lost depends on the length of the text.

There is a second, quieter leak. TryParse without an explicit style accepts surrounding white space and a leading sign. The pair " 5" parses as 5 and "+5" parses as 5 too, so both are drawn as 05. Simply throwing in the else branch would leave these cases through, which is why I do not want the parse to be the judge of what is valid. The rule should be stated directly: every character lies between '0' and '9'.

So I put that rule in one small private method, validarDigitos, which walks the text and throws an ArgumentException at the first character outside the range, giving the character and its zero-based index. I compare against '0' and '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts, which UInt32.Parse would then reject with a different and less helpful exception.

I considered dropping invalid characters, or trimming blanks, and encoding what remains. That would be kinder to a value with a stray space, but it is still guessing: for "12-4" the generator would draw 0124 and the caller would never learn that the printed code differs from the data. Whether a separator may be removed is something only the caller knows, so the generator should say no and let the caller clean the value.

codificar runs the check before it does anything else, in particular before the leading zero is added. With "12A" the index reported is 2, the position in the text the caller supplied, and not 3, the position in the padded copy. Once the text has passed, each pair consists of two digits, so the loop can use UInt32.Parse and the fallback to 0 has no reason to exist. For "1234" the codes are 100, 12, 34, 101 both now and afterwards.

The three static generators need the check as well, even though they all end up assigning DataToEncode. Generar pads with ConvertirEnPar first, so relying on codificar alone would report "12A" as wrong at index 3 of "012A". GenerarConCheckSum and GenerarConCheckSum2 also work out a check digit before encoding, and there is no sense in computing one over text that is going to be refused. Checking codigo on entry gives the right index and the right parameter name in all three.

The DataToEncode setter needs attention precisely because encoding can now fail on bad data. Today it stores the value first and builds the pattern second. If the build throws, the property returns the new text while BarcodePattern still describes the old one. I build the pattern into a local first and store both only afterwards. An instance holding "1234" that is then given "12A4" throws and still holds "1234" with its matching pattern.

getBitMap has the same kind of gap one level down, since it is public and takes a pattern from anyone. Its comment says the pattern must have even length because each drawing pass reads a bar and then a space, but nothing enforces that before the sizing starts. With "nnn" the second pass would look for a space at index 3, which does not exist, so the caller probably gets a bare index error. I check for even length and for characters other than 'n' and 'w' before any measuring, and throw an ArgumentException that states the problem. The start code "nnnn" still passes and still takes 14 pixels with the default widths.

Empty input I leave alone on purpose. An empty string has no bad character, so validarDigitos lets it through and codificar still returns 100 and 101, the start and stop codes alone. An empty pattern has even length and no foreign characters, so getBitMap goes on with it as it does now. One could argue that an empty bar code is useless, but it does not misstate any data, and a caller may depend on it for an optional field. A null text still fails with a null reference on its length, as it does at present.

The visible consequence is that some calls that return a bitmap today will throw. Several label builders pass postcodes or codes assembled from several fields, and a foreign postcode with letters or a hyphen would now stop the label instead of printing a wrong one. I think that is the correct outcome, but it still has to be checked that those builders either pass digits only or deal with the exception sensibly. The checksum methods are also called directly from elsewhere, so I keep this rule out of them and apply it only where a bar code is produced.

The tests should pin the refusal and the unchanged cases side by side. codificar("1234") gives 100, 12, 34, 101; codificar("123") gives 100, 1, 23, 101; codificar("") gives 100, 101. "12A4", " 5", "+5" and "12A" each throw an ArgumentException, and for "12A" the message should mention index 2 through codificar and through each of the three generators.

Two more are worth having. One assigns "1234", then "12A4", and asserts that DataToEncode and BarcodePattern are both what they were after the first assignment. The other gives getBitMap "nnn" and "nnxn" and expects an ArgumentException for each, while "nnnn" on a fresh instance still returns a bitmap 14 pixels wide.

@@ -52,10 +52,13 @@
             get => dataToEncode;
             set
             {
-                this.dataToEncode = value;
                 // The pattern is rebuilt on every assignment and does not depend on the widths, so
                 // width properties can be set before or after this one.
-                BarcodePattern = getPattern(codificar(this.dataToEncode));
+                // It is built before anything is stored: if the value is rejected, the previous
+                // data and its pattern stay together.
+                String _patron = getPattern(codificar(value));
+                this.dataToEncode = value;
+                BarcodePattern = _patron;
             }
         }
 
@@ -69,10 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Interleaved 2 of 5 can only represent the digits 0 to 9. Blanks, signs and digits of
+        /// other scripts are rejected too. An empty text has nothing to reject and is accepted.
+        /// </summary>
+        /// <param name="texto">Texto a comprobar, tal como lo entregó quien llama (sin relleno)</param>
+        /// <param name="parametro">Nombre del parámetro que se informa en la excepción</param>
+        /// <exception cref="ArgumentException">Si hay algún carácter que no sea un dígito</exception>
+        private static void validarDigitos(String texto, String parametro)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] < '0' || texto[i] > '9')
+                {
+                    throw new ArgumentException(
+                        $"El código solo puede contener dígitos (0-9): carácter '{texto[i]}' en el índice {i}",
+                        parametro);
+                }
+            }
+        }
+
         // Esta funcion convierte la cadena que llega en los códigos
         // de inicio, pares de dígitos y fin
+        // Si la cadena contiene algo que no sea un dígito lanza ArgumentException
         public static UInt32[] codificar(String S)
         {
+            // Checked before padding, so the reported index is the one in the received text.
+            validarDigitos(S, nameof(S));
             int _i = 0;
             List<UInt32> _res = new List<UInt32>();
             int _length = S.Length;
@@ -85,14 +111,8 @@
             _res.Add(100);
             while (_i < _length)
             {
-                if (UInt32.TryParse(S.Substring(_i, 2), out uint _val))
-                {
-                    _res.Add(_val);
-                }
-                else
-                {
-                    _res.Add(0);
-                }
+                // Both characters are known to be digits, so the value is always 0 to 99.
+                _res.Add(UInt32.Parse(S.Substring(_i, 2)));
                 _i += 2;
             }
             //final
@@ -119,9 +139,26 @@
         /// even indices add bar widths and odd indices add space widths. With the default widths
         /// the start code "nnnn" takes 3+4+3+4 = 14 pixels.
         /// </summary>
+        /// <exception cref="ArgumentException">Si el patrón tiene longitud impar o algún carácter distinto de 'n' y 'w'</exception>
         public SKBitmap getBitMap(String pattern)
         {
             int _longitud = pattern.Length;
+            // The pattern is checked before measuring, so nothing is drawn from a bad one.
+            if (_longitud % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"El patrón debe alternar barras y espacios y tener longitud par: longitud {_longitud}",
+                    nameof(pattern));
+            }
+            for (int p = 0; p < _longitud; p++)
+            {
+                if (pattern[p] != 'n' && pattern[p] != 'w')
+                {
+                    throw new ArgumentException(
+                        $"El patrón solo puede contener 'n' y 'w': carácter '{pattern[p]}' en el índice {p}",
+                        nameof(pattern));
+                }
+            }
             int _pts_barra = 0;
             int _pts_spacio = 0;
             for (Int32 i = 0; i < _longitud; i++)
@@ -302,8 +339,12 @@
         /// <param name="grosor">Índice de grosor (coeficiente simple que se usará para ajustar el ancho de las barras y espacios)</param>
         /// <param name="grosorAdicional">Índice de grosor adicional para las barras y espacios gruesos.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si el codigo contiene algo que no sea un dígito</exception>
         public static SKBitmap Generar(String codigo, int alto = 100, Int32 grosor = 1, Int32 grosorAdicional = 0)
         {
+            // Checked before padding, so the reported index is the one in the received code.
+            validarDigitos(codigo, nameof(codigo));
+
             // codificar would pad an odd length too. Padding here keeps the visible code and the
             // encoded code the same.
             codigo = ConvertirEnPar(codigo);
@@ -323,8 +364,13 @@
         }
 
         //El Checksum se calcula de derecha a izquierda y de posición par usa multiplicador x3 y usa complemento a 10
+        //Si el codigo contiene algo que no sea un dígito lanza ArgumentException
         public static SKBitmap GenerarConCheckSum(String codigo, int alto = 100, Int32 grosor = 1)
         {
+            // Checked before padding and before the check digit is worked out: the index refers to
+            // the received code, and no check digit is computed for a code that is refused.
+            validarDigitos(codigo, nameof(codigo));
+
             // An odd length puts the rightmost digit at an even index, so CheckSum gives it weight
             // 3, the same as weighting from the right. Adding the check digit then makes the
             // length even, so codificar adds no further padding.
@@ -343,8 +389,12 @@
             return generator.Bmp;
         }
         //El Checksum se calcula de izquierda a derecha y de posición par usa multiplicador x3 y usa complemento a 10
+        //Si el codigo contiene algo que no sea un dígito lanza ArgumentException
         public static SKBitmap GenerarConCheckSum2(String codigo, int alto = 100, Int32 grosor = 1)
         {
+            // Checked on the received code, before the padding and the check digit.
+            validarDigitos(codigo, nameof(codigo));
+
             // The padding, weighting and widths here are the same as in GenerarConCheckSum.
             codigo = ConvertirEnImpar(codigo);
             char checksum = CheckSum(codigo, true);
